The example program crashes instead of printing when the converted invoice lacks a part. A seller or buyer without a name, an item without a delivery, position or product, or an invoice without a header, trade, settlement or totals ends the run with an unhandled NullReferenceException and a stack trace. This happens after the conversion has already succeeded. Such gaps are plausible for a sparse TML file, and the example should show what it got rather than fail. Missing parts should print as a short marker or be left out, and the program should still exit with 0.

Print chains getters without checking any of them. The header line calls invoice.getHeader() three times and uses each result at once. The party lines go through trade.getAgreement().getSeller().getName() and then call Replace on the name. Inside the item loop, item.getDelivery(), item.getPosition() and item.getProduct() are dereferenced directly. Further down, settlement.getTradeTax() and the MonetarySummation are used as if they are always there. Only two spots are already tolerant: the unit uses ?. and the item agreement uses ?. before getNetPrice(). Even there, getNetPrice() is dereferenced without a check.

Main only calls Print after ReadTMLFile and Convert have both returned true. So any exception thrown here is not a read or conversion failure. It means the invoice was built but is incomplete. The converter probably copies whatever the TML file provides, so a file without a buyer name or an item without a quantity probably yields null parts. Today that turns a successful run into an unhandled exception with a nonzero exit code, and the invoice is printed only halfway.

Here is a concrete case with the present lines. Take an invoice whose seller has no name. The header line prints, then getName() returns null, and Replace(Environment.NewLine, ", ") throws a NullReferenceException. Nothing else is printed. With the new lines the same invoice prints "Seller: (none)" and carries on with the buyer, the items, the taxes and the totals. Now take an item with no delivery. Today getBilledQuantity() throws inside the loop. Afterwards, quantity becomes null through item.getDelivery()?.getBilledQuantity(), and quantity?.getValue() and quantity?.getUnit()?.getCode() both format as empty strings. The item line still shows the position, the product name and the price.

I treat two kinds of gap differently. Some parts are leaves on a single output line, such as a name, a quantity or a price. For those I let the line print with a marker or an empty field. That matches what the file already does for an unknown unit and for a missing agreement, whose Text call prints "". Other parts are containers that everything after them depends on: the trade, the settlement and the monetary summation. For those I print one short line, "No trade data", "No settlement" or "No totals", and return from Print. Nothing below such a container can be printed anyway, and the early return keeps the rest of the method flat.

For the header I take getHeader() into a local once. If it is null I print "Invoice: (no header)", otherwise the existing line with the same format. The parties get a small helper that takes the name string. It returns "(none)" for null and otherwise does the same Replace as today. The comment about Environment.NewLine moves onto that helper, since the join is now done there. I pass the name string rather than the party object. That way I need no new import for the party type, and the whole chain can stay in one expression with ?. at each step: getAgreement()?.getSeller()?.getName().

I could have wrapped the body of Print in a try/catch for NullReferenceException. That would be fewer lines, but it would stop at the first gap and hide every part that follows it. It would also catch genuine bugs under the same message. Adding checks only where a part may be absent keeps the rest of the output intact. It also keeps the order and text of every line that prints today.

The lists from getItems() and getTradeTax() probably come back empty rather than null in most cases. That still has to be checked against the library, so I guard both with a null test and treat null like an empty list, printing nothing. That matches what an empty list prints now, so a caller sees no difference between the two.

Some things stay exactly as they are. Every line a complete invoice prints keeps its text and format. Total still skips a null amount, and Text still prints "" for a null amount and a value plus currency otherwise. Main is untouched, so a wrong argument count, a failed read or a failed conversion still give exit code 1 with the same messages. The only difference a caller can see is for an incomplete invoice. It now gets output with markers and exit code 0 instead of a crash. I update the file's opening comment to say so. I also update the item comment to say that missing delivery, position or product fields print as empty fields.

There are a few finer edge cases. A name made up only of Environment.NewLine still prints as ", ", just as it does today, and I leave that alone. quantity?.getValue() and getPositionNumber() pass through string.Format, which renders null as an empty string, so no extra handling is needed. getNetPrice() gets ?. too, because an agreement without a net price would otherwise throw just as the old lines do.

A test should use a converted invoice built from a complete TML file and check that the output is identical to what the present code prints. It should then cover one TML file per gap: a seller without a name, an item without a quantity, and an invoice without a settlement. For each it should check the marker line, that the lines before it are unchanged, and that the exit code is 0.

The change stays inside Print, one new private helper and two comments. No public name changes, and Main's flow and exit codes stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Command-line program that reads one TML file, converts it to a ZUGFeRD BASIC invoice and prints
- * the header, parties, items, taxes and totals. It returns exit code 1, with a message on standard
- * error, for a wrong argument count, a failed read or a failed conversion, and 0 after printing.
+ * the header, parties, items, taxes and totals, noting any of them that the invoice lacks. It
+ * returns exit code 1, with a message on standard error, for a wrong argument count, a failed
+ * read or a failed conversion, and 0 after printing, even of an incomplete invoice.
  */
 using System;
 using io.konik.zugferd;
@@ -48,26 +49,58 @@
 
         private static void Print(Invoice invoice)
         {
-            Console.WriteLine("Invoice {0}: {1}, {2}", invoice.getHeader().getInvoiceNumber(), invoice.getHeader().getName(), invoice.getHeader().getIssued());
+            // An invoice converted from a sparse TML file may lack any part; a missing part is
+            // marked or left out instead of stopping the program with a NullReferenceException.
+            var header = invoice.getHeader();
+            if (header == null)
+            {
+                Console.WriteLine("Invoice: (no header)");
+            }
+            else
+            {
+                Console.WriteLine("Invoice {0}: {1}, {2}", header.getInvoiceNumber(), header.getName(), header.getIssued());
+            }
             Trade trade = invoice.getTrade();
-            // Name lines are joined with Environment.NewLine in the invoice and printed here on
-            // one line, separated by commas.
-            Console.WriteLine("Seller: " + trade.getAgreement().getSeller().getName().Replace(Environment.NewLine, ", "));
-            Console.WriteLine("Buyer: " + trade.getAgreement().getBuyer().getName().Replace(Environment.NewLine, ", "));
-            foreach (Item item in trade.getItems())
+            if (trade == null)
             {
-                Quantity quantity = item.getDelivery().getBilledQuantity();
-                // An unknown unit leaves the unit null, so ?. prints nothing for it; Text prints
-                // "" when there is no agreement.
-                Console.WriteLine("  {0} {1}: {2} {3} at {4}", item.getPosition().getPositionNumber(), item.getProduct().getName(),
-                    quantity.getValue(), quantity.getUnit()?.getCode(), Text(item.getAgreement()?.getNetPrice().getAmount()));
+                Console.WriteLine("No trade data");
+                return;
+            }
+            Console.WriteLine("Seller: " + PartyName(trade.getAgreement()?.getSeller()?.getName()));
+            Console.WriteLine("Buyer: " + PartyName(trade.getAgreement()?.getBuyer()?.getName()));
+            var items = trade.getItems();
+            if (items != null)
+            {
+                foreach (Item item in items)
+                {
+                    Quantity quantity = item.getDelivery()?.getBilledQuantity();
+                    // An unknown unit, or a missing delivery, position or product, leaves the value
+                    // null, so ?. prints nothing for it; Text prints "" when there is no agreement
+                    // or net price.
+                    Console.WriteLine("  {0} {1}: {2} {3} at {4}", item.getPosition()?.getPositionNumber(), item.getProduct()?.getName(),
+                        quantity?.getValue(), quantity?.getUnit()?.getCode(), Text(item.getAgreement()?.getNetPrice()?.getAmount()));
+                }
             }
             Settlement settlement = trade.getSettlement();
-            foreach (TradeTax tax in settlement.getTradeTax())
+            if (settlement == null)
             {
-                Console.WriteLine("{0} {1} % of {2}: {3}", tax.getType(), tax.getPercentage(), Text(tax.getBasis()), Text(tax.getCalculated()));
+                Console.WriteLine("No settlement");
+                return;
+            }
+            var taxes = settlement.getTradeTax();
+            if (taxes != null)
+            {
+                foreach (TradeTax tax in taxes)
+                {
+                    Console.WriteLine("{0} {1} % of {2}: {3}", tax.getType(), tax.getPercentage(), Text(tax.getBasis()), Text(tax.getCalculated()));
+                }
             }
             MonetarySummation sums = settlement.getMonetarySummation();
+            if (sums == null)
+            {
+                Console.WriteLine("No totals");
+                return;
+            }
             Total("Line total", sums.getLineTotal());
             Total("Charge total", sums.getChargeTotal());
             Total("Allowance total", sums.getAllowanceTotal());
@@ -89,6 +122,14 @@
             }
         }
 
+        /// <summary>Returns a party name on one line, or "(none)" for a party without a name.</summary>
+        private static string PartyName(string name)
+        {
+            // Name lines are joined with Environment.NewLine in the invoice and printed here on
+            // one line, separated by commas.
+            return name == null ? "(none)" : name.Replace(Environment.NewLine, ", ");
+        }
+
         private static string Text(Amount amount)
         {
             // Prints the value and then the currency; a null currency leaves only a trailing
